Site areas arrive with the number of levels and the floor area as text, so every screen or calculation that needs them as numbers has to parse them itself, and may quietly get different results depending on the machine's regional settings. The site area type should offer a safe, culture-independent way to read both values as numbers. It should clearly report when a value is missing or unusable.

SiteArea keeps buildingClassification, noOfLevels, area and areaUnit as plain string properties. The summary above noOfLevels already says that numeric use needs parsing first, but the type gives no help with that. Each consumer, such as a sorting step that orders sites by size or a display that sums areas, would probably call int.Parse or double.Parse on its own. Those calls throw on null or empty text. Without an explicit culture they also read "1250.5" differently on a machine whose decimal separator is a comma. The entity is the one place that knows these fields are numbers carried as text, so the parsing belongs next to them.

I want two Try-style methods on SiteArea rather than extra properties. A computed property such as an int AreaValue would probably be picked up by the JSON serializer and could end up in outgoing payloads. Methods are ignored by serialization, so the wire format and the string properties stay exactly as they are. A Try pattern with a bool result and an out value lets callers tell "no value" apart from a real zero without catching exceptions. I also considered changing the properties themselves to int and double. That would change what the server's JSON binds into and break any existing code that reads them as strings, so I leave them alone.

Both methods parse with CultureInfo.InvariantCulture, which means adding a using for System.Globalization at the top of the file. For levels I use NumberStyles.Integer, which allows surrounding whitespace and a sign, and then reject negative counts. For area I use NumberStyles.Float without AllowThousands. Accepting "," as a group separator would turn a comma-decimal string like "1250,5" into 12505, and that is worse than refusing it. Infinity is rejected explicitly. NaN is already excluded because NaN >= 0 is false. On every failure the out value is reset to 0 and the method returns false, so callers never see a half-parsed value. The unit stays in areaUnit; no conversion happens here. The existing summary needs rewording so that it points to the new way of reading the values.

Some examples. With noOfLevels "12", TryGetNoOfLevels returns true and 12, where today a caller only has the string "12". With noOfLevels null or "", it returns false and 0, where a bare int.Parse would throw. With "-3" it returns false and 0. With area " 1250.5 ", TryGetArea returns true and 1250.5 on any machine. With "1250,5" or "1,250" it returns false and 0 instead of guessing. "NaN" and "Infinity" also return false.

Tests should cover those cases. They should also run the "1250.5" case under a comma-decimal current culture to confirm the result does not depend on it, and they should check that serializing a SiteArea still emits only the four string fields.

@@ -6,6 +6,7 @@
  * has logic or a constructor, so nested objects and lists are null until filled.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace engineeringTool.Entities
 {
@@ -48,11 +49,41 @@
     {
         public string buildingClassification { get; set; }
         /// <summary>
-        /// noOfLevels and area are strings, so numeric use needs parsing first.
+        /// noOfLevels and area are strings as delivered; numeric use goes through TryGetNoOfLevels
+        /// and TryGetArea, which parse them with the invariant culture.
         /// </summary>
         public string noOfLevels { get; set; }
         public string area { get; set; }
         public string areaUnit { get; set; }
+
+        /// <summary>
+        /// Parses noOfLevels as a whole, non-negative number. Returns false and 0 when the value is
+        /// missing, not a whole number or negative.
+        /// </summary>
+        public bool TryGetNoOfLevels(out int levels)
+        {
+            if (int.TryParse(noOfLevels, NumberStyles.Integer, CultureInfo.InvariantCulture, out levels) && levels >= 0)
+            {
+                return true;
+            }
+            levels = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Parses area as a finite, non-negative number with '.' as decimal separator. The unit stays
+        /// in areaUnit. Returns false and 0 when the value is missing or cannot be read.
+        /// </summary>
+        public bool TryGetArea(out double value)
+        {
+            if (double.TryParse(area, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && value >= 0 && !double.IsInfinity(value))
+            {
+                return true;
+            }
+            value = 0;
+            return false;
+        }
     }
     public class SiteContact
     {
